The settings detail screen has no notion of an unsaved edit. It cannot tell a view whether the user has altered anything, and a mistyped or wrongly scanned value cannot be put back. Submitting also pushes a value into any cell that accepts updates, even if nothing was touched or the setting is not editable.

The screen should expose whether there are unsaved edits and let the user go back to the loaded value. Submitting should write only real edits to editable settings, and still always close. QR scanning should apply only to editable text settings.

The detail screen holds two editable things, a text in Value and a flag in ValueChecked, and both setters do nothing beyond SetProperty. Once either is overwritten, the view model keeps no copy of the loaded value beyond the cell itself. Nothing there can answer the simple question of whether the user has changed anything, and everything else I want to fix follows from that gap.

Submit shows the consequence. Its only condition is that the cell implements IUpdateValueCellElement. If it does, UpdateValue is called, whatever happened on the screen. A user who opens a setting just to read it and leaves through submit causes a write. I don't know what each cell does inside UpdateValue, but it probably reaches a stored setting, so a write nobody intended is worth avoiding.

The argument passed to UpdateValue has a second weakness. It is ValueChecked when ElementType is Checked, and Value for every other element type. "Every other" is wider than editable text: a cell that is only there to be looked at falls into the same branch and receives a string. If such a cell supports updates, submitting it makes no sense, and the string may not even be the kind of value it holds.

Scanning has the same looseness. The command goes straight to resolving the scanner helper and context, with no look at the kind of cell. On a checkbox the scanned text ends up in Value, which submit never uses for a checked cell. On a cell that is neither checked nor editable, the scan replaces text the user was not meant to alter.

My approach is to remember the loaded text and flag in two fields and derive HasChanges from them. I prefer deriving it to keeping a boolean that the setters switch on. A boolean would stay on when the user types a character and deletes it again, while a comparison settles back to false by itself. It also gives revert its source of values without any extra storage.

HasChanges looks at ElementType first. A checked cell compares the flag, an editable cell compares the text, and anything else reports false. Putting that rule in the property means submit needs just one more condition and cannot disagree with what a view displays. I could have put separate checks into submit and left the property as a plain comparison, but then a view might announce unsaved edits that submit refuses to write.

Take an editable text cell loaded with "abc". If the user submits without touching it, the present lines call UpdateValue("abc"); with the new ones HasChanges is false, the cell is left alone and the screen closes. If the user changes the text to "abd", both versions call UpdateValue("abd"). For a checkbox loaded as true and switched to false, the cell still receives a boxed false, because the expression that picks the argument stays exactly as it is.

Null needs care. On Android the detail screen binds its text field to Value, and a text field tends to report an empty string where the model had null. A strict comparison could therefore claim an unsaved edit as soon as the screen appears. I treat null and empty as the same text, so a cell loaded with null that comes back as an empty string is no longer written on submit. Clearing "abc" down to an empty string is still a change and still gets written.

The remembered values are taken at the end of Prepare, after the cell and title are set, rather than in each place where the values are loaded. One spot covers every kind of cell, including one that leaves Value and ValueChecked at their defaults. The setters do announce HasChanges while Prepare is still filling them in, possibly with a passing true, but the closing call announces it again once the baseline is right. Views are probably not bound at that stage, so I accept the extra notification.

The baseline also has to move after a successful write. Submit calls AcceptCurrentValues right after UpdateValue, before raising the cell's property changes and before closing. Otherwise a view that asks for HasChanges while the screen closes would hear about unsaved edits just after they were saved. If UpdateValue throws, the baseline stays where it was and the edits still count as pending, which is the truth. A cell that cannot take updates keeps its pending state too, since nothing was saved.

Going back to the loaded value becomes a RevertCommand that assigns both remembered values through the properties, so bound fields and HasChanges follow. It is enabled only while HasChanges is true. For that to work a view has to hold the same instance that later raises CanExecuteChanged, so I create the command once and keep it in a field; a getter that returned a fresh object on every read would raise the event on a command no button listens to. As the field stays null until a view asks for the command, the notification uses a null-conditional call.

For scanning I add an early return unless ElementType is Editable. The check comes before the helper and context are resolved, so a refused scan has no effect at all. I considered a CanExecute condition on the scan command instead, which would also grey out a bound button. That changes how existing buttons look, and the return is enough to keep scanned text out of places it does not belong. On an editable cell a scan behaves as it does now, except that its result counts as an edit and can be reverted.

For callers, the names and types of Value and ValueChecked stay as they are, so the Android binding to Value keeps compiling and gets the same text. The visible differences are the missing write for untouched or non-editable cells, the refused scan outside editable text, and the two new members a view may bind. I am not adding a prompt for leaving with unsaved edits: that belongs to the view layer, and HasChanges is what such a prompt would need.

Tests should use a cell that records its UpdateValue calls. An untouched "abc" must produce no call and still close the screen; an edit to "abd" must produce exactly one call with that string, and HasChanges must be false afterwards. Typing "abd" and then "abc" again must read as unchanged. Reverting must restore both text and flag and disable the command, and null against empty must not count as a change. A cell that is neither checked nor editable must never be written, and a scan on it must leave Value alone.

@@ -1,10 +1,12 @@
 /*
  * Backs a detail screen for one settings cell. Prepare copies the cell's name, value or checked
  * flag, description and entity into bindable properties, and picks an element type from the cell's
- * concrete class. The user can edit Value or fill it from a QR code scan. Submit writes either the
- * text or the checked flag back into the cell when the cell supports updates, refreshes the cell's
- * bindings and closes the screen. Prepare has to run before either command, because Submit relies
- * on CellElement and ElementType.
+ * concrete class. The user can edit Value or, on an editable text cell, fill it from a QR code
+ * scan. HasChanges compares the screen with what was last loaded or submitted, and Revert goes back
+ * to that. Submit writes the text or the checked flag into the cell only when it has changed and
+ * the cell supports updates, then refreshes the cell's bindings; it closes the screen in every
+ * case. Prepare has to run before any command, because they rely on CellElement, ElementType and
+ * the loaded values.
  */
 using Caldavex.Core.Contexts.Interfaces;
 using Caldavex.Core.Enums;
@@ -26,9 +28,24 @@
         private string _title;
         private string _value;
         private bool _valueChecked;
+        private string _originalValue;
+        private bool _originalValueChecked;
+        private IMvxCommand _revertCommand;
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Puts the loaded value back. The instance is kept, because its CanExecute follows
+        /// HasChanges and views have to be told when that changes.
+        /// </summary>
+        public IMvxCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new MvxCommand(DoRevertCommand, () => HasChanges));
+            }
+        }
+
         public IMvxCommand ScanQrCodeCommand
         {
             get
@@ -74,6 +91,7 @@
             private set
             {
                 SetProperty(ref _value, value);
+                RaiseHasChangesChanged();
             }
         }
 
@@ -86,6 +104,27 @@
             private set
             {
                 SetProperty(ref _valueChecked, value);
+                RaiseHasChangesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the screen holds an edit that has not been submitted. Cells that are neither
+        /// checked nor editable never report a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                switch (ElementType)
+                {
+                    case CellElementType.Checked:
+                        return ValueChecked != _originalValueChecked;
+                    case CellElementType.Editable:
+                        return !IsSameText(Value, _originalValue);
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -106,13 +145,16 @@
         private async Task DoSubmitCommand()
         {
 
-            // Cells that don't implement IUpdateValueCellElement are left unchanged, but the
-            // screen still closes.
-            if(CellElement is IUpdateValueCellElement cellElement)
-            {
-                // Checked cells receive the boxed bool ValueChecked, and every other type receives
-                // the string Value; an editable cell edited to "abc" gets "abc".
+            // Without an edit, or on a cell that doesn't implement IUpdateValueCellElement, the
+            // cell is left unchanged, but the screen still closes.
+            if(HasChanges && CellElement is IUpdateValueCellElement cellElement)
+            {
+                // Only checked and editable cells get here. Checked cells receive the boxed bool
+                // ValueChecked, editable ones the string Value; an edit to "abc" passes "abc".
                 cellElement.UpdateValue(ElementType == CellElementType.Checked ? (object)ValueChecked : Value);
+
+                // The edit is saved now, so it no longer counts as pending while the screen closes.
+                AcceptCurrentValues();
 
                 // Raising every property change lets views bound to the cell show the new value.
                 CellElement.RaiseAllPropertiesChanged();
@@ -121,8 +163,20 @@
             await NavigationService.Close(this);
         }
 
+        private void DoRevertCommand()
+        {
+            Value = _originalValue;
+            ValueChecked = _originalValueChecked;
+        }
+
         private async Task DoScanQrCodeCommand()
         {
+            // Scanned text only has a place in an editable text cell.
+            if(ElementType != CellElementType.Editable)
+            {
+                return;
+            }
+
             // The scan only happens when both a scanner helper and a scanner context are
             // registered; otherwise the command returns without doing anything.
             if(Mvx.IoCProvider.TryResolve(out IBarCodeScannerHelper helper)
@@ -183,6 +237,31 @@
             // by hand.
             _title = CellElement.Text;
             RaisePropertyChanged(() => Title);
+
+            AcceptCurrentValues();
+        }
+        #endregion
+
+        #region Change Tracking
+        // Makes the current values the ones HasChanges compares with and Revert goes back to.
+        private void AcceptCurrentValues()
+        {
+            _originalValue = Value;
+            _originalValueChecked = ValueChecked;
+            RaiseHasChangesChanged();
+        }
+
+        private void RaiseHasChangesChanged()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            // The command stays null until a view asks for it.
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+
+        // A text field may hand back an empty string for a null value, so the two count as equal.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
         #endregion
     }
